A title button looks exactly the same whether or not it is the active section. The highlight gradient the control builds is never applied. Activating a title should show that gradient, and deactivating it should bring back the background the title had before.

Today the IsActive setter stores the flag and copies it into Checked, and nothing else happens. The constructor builds a vertical gradient into activeBrush, but no code ever assigns it. Unless the XAML template happens to trigger on Checked, which still has to be checked, an active title probably looks identical to an inactive one. The pad that owns these headers can switch the active section, but users get no clear sign of which header is current.

I want the control to do this itself in the IsActive setter, since that is where the active state changes. A template trigger on Checked is the other option, but the brush is built in code and already lives in the control. Putting the swap in the setter also keeps the existing rule that setting Checked directly does not touch IsActive. For the same reason, setting Checked directly will not change the background either, and I will update the comment to say so.

Restoring the background needs care. Reading Background returns the effective value, which may come from a style. Writing that value back would pin the style's brush as a local value. So I remember the local value from ReadLocalValue, which may be DependencyProperty.UnsetValue. On deactivation I clear the local value if it was unset, and otherwise set back the saved brush. Two edge cases matter. If IsActive is set to true twice, the second call must not save activeBrush as the "normal" background. If a caller replaces Background while the title is active, deactivation must not overwrite that choice. I handle both by comparing the current local value with activeBrush.

Take a new title with no local Background. Today, IsActive = true only makes Checked true and the look does not change. After the change, Background becomes the gradient, and IsActive = false clears the local value so the style's background returns. Suppose instead a title has a local Red background. Activating it shows the gradient, and deactivating it restores Red. A test should cover both of these round trips, and also the double activation.

@@ -21,6 +21,10 @@
         private bool isInit = false;
         private bool isActive = false;
         private LinearGradientBrush activeBrush;
+        /// <summary>
+        /// Local Background value in effect before activation, restored when deactivated.
+        /// </summary>
+        private object normalBackground = DependencyProperty.UnsetValue;
 
         public PropertyTitleControl()
         {
@@ -47,8 +51,9 @@
 
         public String HeaderName { get; set; }
         /// <summary>
-        /// Setting IsActive also sets Checked to the same value, but setting Checked directly
-        /// leaves IsActive unchanged.
+        /// Setting IsActive also sets Checked to the same value and shows the active gradient as
+        /// Background (restoring the previous one when deactivated), but setting Checked directly
+        /// leaves IsActive and Background unchanged.
         /// </summary>
         public bool IsActive
         {
@@ -62,10 +67,27 @@
                 if (isActive)
                 {
                     this.Checked = true;
+                    object current = this.ReadLocalValue(BackgroundProperty);
+                    if (current != this.activeBrush)
+                    {
+                        this.normalBackground = current;
+                    }
+                    this.Background = this.activeBrush;
                 }
                 else
                 {
                     this.Checked = false;
+                    if (this.ReadLocalValue(BackgroundProperty) == this.activeBrush)
+                    {
+                        if (this.normalBackground == DependencyProperty.UnsetValue)
+                        {
+                            this.ClearValue(BackgroundProperty);
+                        }
+                        else
+                        {
+                            this.SetValue(BackgroundProperty, this.normalBackground);
+                        }
+                    }
                 }
             }
         }
